Each of the two laser instances describes one fact, whether its lasers show while the slow button is held, as a pair of interchangeable callbacks. The two must always be opposites, but nothing enforces it: an instance could be built always shown or always hidden, and swapping the arguments is easy to miss. Showing and hiding are also written out separately, though they set the same two properties. Please make each instance state its visibility rule once, with one place applying it. What players see, when lasers can hurt, and the rotation must not change.

The behaviour I am touching is small. After the wrapped update, the code reads pressZ from entry 3 of inputData, picks either the slow or the fast delegate, and calls it on the laser. Each delegate is either appear or hidden. appear clears invincible and sets Color.White; hidden sets invincible and a dark grey of 32, 32, 32. So the choice between two delegates only ever decides whether the laser is on or off this frame.

The awkwardness is in how that choice is configured. forFast is built with appear, hidden and forSlow with hidden, appear. The constructor takes two parameters of the same type, System.Action of CLaser, so it accepts four combinations although only two make sense for this attack. Passing appear twice would give a ring that never goes dark, and passing hidden twice one that never becomes dangerous. Both would compile. A reader also has to remember which position means fast before the initialisers tell them anything.

The underlying cause is that one bit of information is stored as two fields. If the lasers are shown while the slow button is held, they are hidden while it is not, and the reverse. I therefore want the instance to hold that single bit. I call it visibleOnSlow: false for forFast, true for forSlow. The constructor then takes a bool and the angular step, and the two meaningless combinations can no longer be written.

With that in place the update becomes a comparison. I read pressZ into a local named slow and call setVisible with slow == visibleOnSlow. For forFast with the button down, today's code selects the slow delegate, which is hidden, so invincible ends up true and the colour is 32, 32, 32. Under the new code slow is true and visibleOnSlow is false, the comparison gives false, invincible becomes the negation of that, which is true, and the colour is the same grey.

Taking forSlow with the button up, the present code selects fast, which for that instance is hidden, so the laser is grey and invincible. The new comparison is false == true, again false, giving the same two values. The remaining two cases both compare equal: forFast with the button up is false == false, and forSlow with it down is true == true. Both give invincible false and Color.White, which is what appear assigns now.

The other duplication is the pair of helpers. hidden and appear have the same shape and write the same two properties with opposite values, so anyone adding a third property to the on and off states would have to remember both bodies. One setVisible taking a bool keeps the link between invincible and color in a single place. I keep the order of the assignments, invincible first and then color, in case the properties do more than store a value.

I considered keeping the delegates and merely deriving one from the other inside the constructor, or adding factory methods for the two instances. Either would close the gap in the constructor, but both keep an indirection that serves no purpose when there are only two possible actions. A subclass for each instance would be heavier still. A bool says exactly what varies, and it sits naturally next to angularDelta, the only other thing that differs between the two.

The dark grey gets a name, hiddenColor, as a static readonly field beside the other shared statics. Static fields initialise in textual order, so it is set after forFast and forSlow have been constructed. That is harmless, because the constructor only stores its two arguments and never reads the colour; setVisible reads it later, when a laser is updated. I would not want a future constructor to depend on it without moving it above the instances.

Timing stays as it is. The visibility call still comes directly after adaptee.update, so the button state has the last word on the colour and the invincible flag each frame, as the comment there says. The button entry is still read exactly once per update, at the same point. The steps of 0.000013f and 0.000009f pass through to angularDelta as before, so the two rings keep their different rates of growth.

Callers are unaffected. The burst code calls create on forFast with a blue card graphic, and the shadow laser state calls it on forSlow with a red one. Both names, their type and the signature of create remain. The constructor and both helpers are private, so changing their shape reaches nobody outside the class. pressZ already serves as the condition of a conditional expression, so it is probably a plain bool and can go straight into a bool local.

Several comments have to follow the code. The description at the top of the file speaks of a slow action and a fast one, the constructor comment says each parameter holds either hidden or appear, and the remark in create mentions the instance's fast and slow actions. All of them would be false afterwards, so they need to describe the visibility rule instead. I also want the summaries on forFast and forSlow to say when each one shows its lasers, since the initialisers will carry just a bool and a number.

If this gets a test, it should pin the full table: both instances, button up and button down, checking invincible and color after one update. It should also flip the button between two updates of the same laser, to confirm that the state follows the current input in both directions and nothing is left over from the previous frame. The input comes from a static list taken from CInput, so driving it from a test probably needs some setup; failing that, playing the attack and tapping the slow button covers the same four cases.

@@ -1,7 +1,8 @@
 /*
  * Laser behaviour that wraps CStateLaser.instance, with two instances whose visibility depends on
  * an input button. Each frame, after the wrapped update, the fourth entry of the button list is
- * read: while its pressZ is set the slow action runs, otherwise the fast one. forFast shows its
+ * read, and a laser is shown while that entry's pressZ equals visibleOnSlow of its instance and
+ * hidden otherwise. visibleOnSlow is false for forFast and true for forSlow, so forFast shows its
  * lasers while the button is up and hides them while it is down, and forSlow does the reverse, so
  * of the two sets one is shown and the other hidden. The angular value also grows each frame until
  * counter 1200, and create spawns an evenly spaced ring of lasers run by the instance it is called
@@ -27,64 +28,57 @@
     internal sealed class CAILaser : CState<CLaser, object>
     {
         /// <summary>
-        /// forFast のインスタンスを取得します。
+        /// 俊足モード時のみ可視化するインスタンスを取得します。
         /// </summary>
         public static readonly CAILaser forFast
-            = new CAILaser(appear, hidden, 0.000013f);
+            = new CAILaser(false, 0.000013f);
 
         /// <summary>
-        /// forSlow のインスタンスを取得します。
+        /// 鈍足モード時のみ可視化するインスタンスを取得します。
         /// </summary>
         public static readonly CAILaser forSlow
-            = new CAILaser(hidden, appear, 0.000009f);
+            = new CAILaser(true, 0.000009f);
 
         /// <summary>基本処理</summary>
         private static readonly IState<CLaser, object> adaptee = CStateLaser.instance;
         /// <summary>入力情報</summary>
         private static readonly IList<SInputInfo> inputData
             = CInput.instance.collection.buttonList;
+        /// <summary>不可視化したレーザーの色</summary>
+        private static readonly Color hiddenColor
+            = new Color((byte)32, (byte)32, (byte)32);
 
-        /// <summary>俊足モード</summary>
-        private System.Action<CLaser> fast;
-        /// <summary>鈍足モード</summary>
-        private System.Action<CLaser> slow;
+        /// <summary>鈍足モード時に可視化するかどうか（俊足モード時はその逆）</summary>
+        private readonly bool visibleOnSlow;
         /// <summary>角速度（単位：回転角/フレーム）</summary>
         private float angularDelta;
 
         /// <summary>
         /// 初期化を行います。
         /// </summary>
-        /// <param name="fast">俊足モード時の処理。</param>
-        /// <param name="slow">鈍足モード時の処理。</param>
+        /// <param name="visibleOnSlow">
+        /// 鈍足モード時に可視化する場合、true。俊足モード時に可視化する場合、false。
+        /// </param>
         /// <param name="angularDelta">角速度。</param>
-        private CAILaser(
-            System.Action<CLaser> fast, System.Action<CLaser> slow, float angularDelta)
+        private CAILaser(bool visibleOnSlow, float angularDelta)
         {
-            // fast and slow each hold either hidden or appear, and angularDelta is the amount
-            // added to the laser's angular value per frame.
-            this.fast = fast;
-            this.slow = slow;
+            // The lasers are always hidden in the mode opposite to the one visibleOnSlow selects,
+            // and angularDelta is the amount added to the laser's angular value per frame.
+            this.visibleOnSlow = visibleOnSlow;
             this.angularDelta = angularDelta;
         }
 
         /// <summary>
-        /// レーザーを不可視化し攻撃力を持たなくする。
+        /// レーザーの可視状態と攻撃力の有無をまとめて切り替えます。
         /// </summary>
-        /// <param name="entity">不可視化するレーザー。</param>
-        private static void hidden(CLaser entity)
+        /// <param name="entity">対象のレーザー。</param>
+        /// <param name="visible">
+        /// 可視化し攻撃力を持たせる場合、true。不可視化し攻撃力を持たなくする場合、false。
+        /// </param>
+        private static void setVisible(CLaser entity, bool visible)
         {
-            entity.invincible = true;
-            entity.color = new Color((byte)32, (byte)32, (byte)32);
-        }
-
-        /// <summary>
-        /// レーザーを可視化し攻撃力を持たせる。
-        /// </summary>
-        /// <param name="entity">可視化するレーザー。</param>
-        private static void appear(CLaser entity)
-        {
-            entity.invincible = false;
-            entity.color = Color.White;
+            entity.invincible = !visible;
+            entity.color = visible ? Color.White : hiddenColor;
         }
 
         /// <summary>
@@ -117,7 +111,8 @@
             // Visibility is applied after the wrapped update, so the current button state sets the
             // colour and the invincible flag at the end of each update.
             adaptee.update(entity, privateMembers, gameTime);
-            (inputData[3].pressZ ? slow : fast)(entity);
+            bool slow = inputData[3].pressZ;
+            setVisible(entity, slow == visibleOnSlow);
         }
 
         /// <summary>
@@ -165,7 +160,7 @@
             for (int i = radiateSum; (--i) >= 0; )
             {
                 // Passing this makes every laser in the ring run under the instance create was
-                // called on, with that instance's fast and slow actions.
+                // called on, with that instance's visibleOnSlow and angularDelta.
                 CLaser target = CLaserManager.enemy.create(
                     this, stateGraphics, position, new Vector2(20.0f, 560.0f));
                 target.parent = owner;
